Labels on the numeric Y axis can show wrong numbers. Coordinate entries are comma separated, so a fraction has to use a period, yet the minimum and step are read by the machine's culture: under German settings a step of 0.5 becomes 5. Steps finer than a thousandth give repeated labels, and a minimum of 100000 with a step of 0.1 is labelled 100000.102. Entries should mean the same under every culture, with a period for decimals and no group separators, and labels should follow the written numbers, using extra decimals where steps below 0.1 need them.

The labels on the numeric Y axis come from two numbers in each coordinate entry, the minimum and the step, and each row is labelled with the minimum plus the row index times the step. There are three ways for that text to stop matching what the entry says, and all three sit between splitting the entry and producing the string. I treat them as one problem, because a reader of the chart sees a single symptom: a number beside a grid line that is not the number the configuration asked for.

The first cause is the parsing. The entry is split on commas, so a comma can never be a decimal separator, and a fraction can only be written with a period. But float.Parse without a format provider uses the current culture. Under German settings the period is the group separator, and .NET does not check where groups fall, so "0.5" parses as 5 without complaint. Under French settings the period has no role in a number, so the same entry throws a FormatException.

The German case is the worse one, since nothing fails. An entry such as "0,0.5,Red,0" gives 5, 10, 15 on the rows above the minimum where 0.5, 1, 1.5 is meant, and the image looks perfectly plausible. Reading both numbers with the invariant culture fixes this, and the rows then carry 0.5, 1 and 1.5, printed as 0,5 and 1,5 on that machine because the output still follows the current culture.

I keep the output culture on purpose. The entry is configuration and needs one fixed meaning, while the label is text for a person, who expects the local decimal separator. ConvertText calls ToString without a provider today and can go on doing so.

The second cause is the rounding. ConvertText prints whole values directly and rounds everything else to three places. With a step of 0.0004 the first rows are 0, 0.0004, 0.0008, 0.0012 and 0.0016, and they come out as 0, 0, 0.001, 0.001 and 0.002. Neighbouring rows share a label, and the spacing no longer looks even. No choice of step below a thousandth avoids that on an axis with enough rows.

The third cause is float itself. A float near 100000 has a spacing of 1/128, so 100000.1 is held as 100000.1015625, and rounding that to three places gives 100000.102. The rounding is there to hide this kind of noise, but at that size the noise reaches the third decimal. For whole numbers the limit comes at 16777216, beyond which a step of 1 cannot move the value on every row.

Holding the minimum and the step as double settles the third cause. 100000 plus 0.1 then differs from the written value only far beyond the third decimal, and the label is 100000.1. I considered decimal, which would make the sums exact, but its range is much smaller than float's, so an entry with a very large exponent that is accepted today would start to overflow. Double takes every finite value float takes, and rounding removes what little error is left.

For the second cause the number of decimals has to depend on the step. Simply raising the fixed three to something like six would change charts that are fine now: a computed step such as 14.28571 prints as 14.286 today and would turn into a longer label in a column of limited width. Counting the digits in the written text has the same drawback. What the label needs is enough decimals to show the step, not every digit somebody typed.

So I keep three decimals as the floor and go further only until the step shows three significant digits. A step of 0.1 scaled by a thousand is 100 and stays at three places, as does anything larger. A step of 0.0125 goes to four places and prints as 0.0125, where three places cannot hold it. A step of 0.0004 goes to six, and the rows read 0.0004, 0.0008, 0.0012 and 0.0016. Trailing zeros never appear, so 0.05 still prints as 0.05.

Two inputs need care in that calculation. A step of zero would scale to zero for ever, so it keeps the three-place floor. Extremely small steps must stop at fifteen, the most that Math.Round accepts for a double. Descending axes with a negative step are handled by taking the absolute value.

Formatting has its own traps. The default ToString of a double switches to exponent notation below 0.0001, so a step of 0.00005 would be labelled 5E-05. When more than three decimals are in use I therefore format with a fixed-point pattern of optional digits. With three decimals the smallest non-zero result is 0.001, so the default formatting is safe there and remains in use. The other trap is zero. With a minimum of -0.9 and a step of 0.3, the fourth row sums to a hair below zero, rounds to negative zero, and newer runtimes print that as -0. Returning a plain 0 for anything that rounds to zero avoids it.

Some results do shift for callers. An entry that relied on a culture's group separator, such as "1.000" meaning one thousand under German settings, now reads as 1, and other group separators are rejected. That follows from giving the entry one meaning. Steps below 0.1 with many digits may gain a decimal or more. A value that lies exactly halfway at the third decimal may round the other way, because it now rests on the written number and not on its nearest float. Very large whole numbers are probably also printed in full digits more often than float's default formatting does.

Ordinary entries are untouched. Existing callers pass pairs like "0,10,Red,1" and "0,50,Blue,1", whose values are small whole numbers and produce the same text as before, since both types print them alike. The fourth field is a plain row count with no decimal or group separator to misread, so int.Parse can stay. Both the multi-coordinate and the single-coordinate branch build their text from the same expression, so both must pass the decimals along.

The label is painted into a bitmap, which makes the text awkward to assert directly. A practical test renders the entry "0,0.5,Red,0" once under the invariant culture and once under a German culture whose decimal separator is set to a period and group separator to a comma, and a more telling one compares, under plain German settings, the image for a step of 0.5 with the image for a step of 5: today they are identical, and they should differ. A third should render steps of 0.0004 and 0.0005, which round to different sequences, and a fourth should confirm that whole-number entries still render as they do now.

@@ -4,11 +4,14 @@
  * and its first member access throws, and an AxisType with no case returns null. Every renderer
  * sizes a bitmap from Area and paints BackColor, with Empty meaning transparent. It then draws its
  * marks and labels and either saves to the file and sets FileName, or encodes PNG into Content and
- * returns the live bitmap in Image. ConvertText formats the numeric Y labels.
+ * returns the live bitmap in Image. ParseCoordNumber reads the numbers of a Y coordinate the same
+ * way under every culture, GetLabelDecimals picks the decimals its step needs, and ConvertText
+ * formats the numeric Y labels with them.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Drawing.Imaging;
 
@@ -228,6 +231,9 @@
         #region Y坐标剖析
         /// <summary>
         /// 创建Y轴
+        /// Each coordinate is "min,step,color,count". Min and step take a period as the decimal
+        /// separator whatever the current culture is; the labels are written in the current
+        /// culture.
         /// </summary>
         private AxisResult DrawNumericY(AxisNumericConfig _cfg, string _saveFileName)
         {
@@ -273,10 +279,12 @@
                 //例子：0,100,Red,1
                 string[] _temps = _cfg.Coords[_idx].Split(',');
                 // Each entry must split on commas into at least four fields; fewer throw
-                // IndexOutOfRangeException. The numbers are parsed with the current culture, and a
-                // comma decimal separator cannot be used because commas split the fields.
-                float _min = float.Parse(_temps[0]);
-                float _step = float.Parse(_temps[1]);
+                // IndexOutOfRangeException. Commas split the fields, so min and step always use a
+                // period for decimals. They are held as double because float is too coarse for
+                // labels such as 100000.1.
+                double _min = ParseCoordNumber(_temps[0]);
+                double _step = ParseCoordNumber(_temps[1]);
+                int _decimals = GetLabelDecimals(_step);
                 int _moreLineCount = int.Parse(_temps[3]);
 
                 _brush = new SolidBrush(GraphicsTool.ConvertToColor(_temps[2]));
@@ -290,7 +298,7 @@
                     if (_cfg.Coords.Count > 1)
                     {
                         //显示文本
-                        string _text = ConvertText(_min + (_i * _step));
+                        string _text = ConvertText(_min + (_i * _step), _decimals);
 
                         SizeF _textSize = _graphics.MeasureString(_text, _font);
                         float _currentPointX = _indentX + _idx * _offset;
@@ -324,7 +332,7 @@
                     //单坐标只画基础文字
                     if (_cfg.Coords.Count <= 1)
                     {
-                        string _text = ConvertText(_min + (_i * _step));
+                        string _text = ConvertText(_min + (_i * _step), _decimals);
                         SizeF _textSize = _graphics.MeasureString(_text, _font);
                         float _pointX = _width - 8;
                         float _pointX2 = _width;
@@ -389,14 +397,59 @@
         }
 
 
-        private string ConvertText(float _value)
-        {
-            // Whole values print without decimals; others are rounded to 3 places through double,
-            // so 0.3f, held as about 0.30000001, prints as 0.3 and 0.12345 prints as 0.123.
-            if (_value == (int)_value)
-                return _value.ToString();
-            else
-                return Math.Round(_value, 3).ToString();
+        /// <summary>
+        /// Reads the min or step field of a coordinate. The invariant culture keeps "0.5" a half
+        /// everywhere; a culture that groups digits with a period would read it as 5. Group
+        /// separators are not accepted.
+        /// </summary>
+        private double ParseCoordNumber(string _text)
+        {
+            return double.Parse(_text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Decimals for the labels of one coordinate: 3, or as many more as it takes to show three
+        /// significant digits of the step. Steps of 0.1 and above get 3, 0.0125 gets 4 and 0.0004
+        /// gets 6, so neighbouring rows do not round to the same label.
+        /// </summary>
+        private int GetLabelDecimals(double _step)
+        {
+            int _decimals = 3;
+
+            // A step of 0 has no significant digits to look for.
+            if (_step == 0)
+                return _decimals;
+
+            // Math.Round accepts at most 15 decimals.
+            double _scaled = Math.Abs(_step) * 1000;
+            while (_scaled < 100 && _decimals < 15)
+            {
+                _scaled *= 10;
+                _decimals++;
+            }
+
+            return _decimals;
+        }
+
+
+        private string ConvertText(double _value, int _decimals)
+        {
+            // Rounding drops the noise of the binary sum, so 3 * 0.1 prints as 0.3; whole values
+            // print without decimals.
+            double _rounded = Math.Round(_value, _decimals);
+
+            // A sum just below zero, e.g. -0.9 + 3 * 0.3, rounds to negative zero, which some
+            // runtimes print as "-0".
+            if (_rounded == 0)
+                return "0";
+
+            if (_decimals <= 3)
+                return _rounded.ToString();
+
+            // The default format turns values below 0.0001 into exponents such as 5E-05; this
+            // pattern keeps them in plain digits without trailing zeros.
+            return _rounded.ToString("0." + new string('#', _decimals));
         }
         #endregion
     }
